The notification switches on a player's own account page are fragile. Loading assumes that if the "Matches" preference exists, all five do, and reads each one with a hard cast, so a single missing or odd value breaks opening the page. When nothing is stored yet, the switches are not set to the "on" value that gets saved. On save, one failed subscribe call silently skips every later topic and the final property save. Each topic should load, default and save on its own, the switches should always show what is stored, and the user should be told which topics failed.

Today the notification handling for a player editing their own account lives in two places. LoadAsUser uses the presence of the academy-prefixed "Matches" key as a marker for all five preferences. If that key is missing, it writes true under all five keys and saves without awaiting, but it leaves the Matches, Trainings, Posts, Messages and Presences switches in whatever state the markup gives them. If the key is present, it reads all five values with the properties indexer and casts each to bool.

That second branch has a real weakness. The marker only proves that "Matches" exists. If the store holds "Matches" but not, say, "Presences", the indexer throws for the missing key while the page is being built. That happens inside the constructor, so the page cannot be opened. A stored value that is not a bool fails the cast the same way. The first branch has the opposite problem: the saved state says every topic is on, but the screen does not necessarily say so.

The save side in SaveSelfChanges is one long try block. For each topic in turn it writes the switch state into App.Current.Properties and calls NativeFunctions.SubscribeUserToNotifications or UnsubscribeUserFromNotifications. After all five it awaits SavePropertiesAsync, and an empty catch wraps everything. Suppose the subscribe call for Trainings throws. Matches has been stored and applied, Trainings has been stored as on even though the subscription failed, and Posts, Messages and Presences are neither stored nor applied. The property save at the end never runs. The catch swallows all of it, the Firestore update runs, and the user still sees "Sukces!" with "Zmiany zostały zapisane!".

I want each topic to be handled independently, in both directions. I am introducing one ordered list of the five topic names as the single source of truth. The current code repeats those names in the load list, in five read lines and in five save blocks. Next to the list goes a small table of Polish names for the alert text. Since the switches are separate named controls, I reach them through two small helpers, GetNotificationState and SetNotificationState. Each is a switch statement over the topic name. That keeps the code working with whatever control type the markup declares, because it only touches IsToggled, the member the file already uses on them.

Loading becomes LoadNotificationSettings, called from LoadAsUser exactly where the old block stood, still inside the player-only branch. For each topic it tries TryGetValue on the properties under the academy-prefixed key. If the value is there and is a bool, the switch takes it. Otherwise the topic counts as switched on: true is stored for it and the switch is turned on. A flag records whether anything was written, and if so SavePropertiesAsync is called once without awaiting, as before, since the constructor path is synchronous. With "Matches" present and "Presences" missing, the Presences switch now shows on and true is stored for it, and the page opens normally. With nothing stored, the stored values are the same five trues as before, but now all five switches visibly show on as well.

Saving becomes SaveNotificationSettings, which returns the list of topics that failed. For each topic it reads the switch, calls subscribe or unsubscribe with the prefixed key in the same unawaited way the file already calls them, and stores the new state only after that call returns. If the call throws, the catch keeps the stored value and turns the switch back to that value, falling back to on if nothing usable is stored. That way the screen never claims a subscription the device does not have. The topic is also added to the failure list. After the loop, SavePropertiesAsync is awaited once inside its own try with an empty catch. That keeps the old rule that a property-save failure never blocks the Firestore update.

I considered keeping the single try and just moving the property writes before the native calls. That still stops at the first failure and still hides it. I also considered wrapping each of the five existing blocks in its own try/catch. That would fix the skipping but multiply the duplication by five and still leave the load side fragile. A loop over one list fixes both directions at once and means a sixth topic needs one entry in the list, one label and two switch cases.

In SaveSelfChanges, the player branch calls SaveNotificationSettings where the old block was. It then runs FirestorePlayer.Update and sends "ReloadTeamView" as before. If any topics failed, it shows an "Uwaga!" alert naming them in Polish, joined with commas via Select and string.Join, and says the other settings were kept. System.Linq is already imported, so no new using is needed. After that the shared tail runs unchanged: session fields, the flyout refresh, the "Sukces!" alert and the optional PopAsync. The fan branch does not touch notifications and stays as it is.

For the Trainings example above, the new code subscribes Matches and stores true, catches the Trainings failure, restores that switch to its stored value, then goes on to store and apply Posts, Messages and Presences. It saves the properties and updates Firestore. The user first sees "Nie udało się zmienić powiadomień: Treningi. Pozostałe ustawienia zostały zachowane." and then the usual success alert.

Some edge cases. A topic that is stored but not a bool is treated as missing on load and overwritten with true; that is a deliberate repair. The revert in the save catch uses the same rule, so the two paths agree. If the native calls return tasks that fault later rather than throwing at once, those faults are not caught here. The old code did not catch them either, because it never awaited them, so this changes nothing there. Unknown topic names read as off and are ignored on set, but the list and the helpers are kept in step, so that never happens in practice.

Other paths stay untouched. OnDisappearing still routes to SaveSelfChanges(false) when selfChanges is set, so the new behaviour applies to the leave-page prompt too. The alert then appears while the page is going away, just as the success alert already does. Property keys keep the form Constants.Academy plus topic name, and the subscribed topic names are the same strings. Saved settings and server-side topics stay compatible.

I update the field and method comments so they describe the new rules. The old comments about the "Matches" marker and the single swallowed exception disappear with the code they described.

A test should open the page in own-account mode for a player with a properties store that holds only the "Matches" key. It should assert that construction succeeds, that all other topics end up stored as true, and that their switches are on. Another should make the subscribe call for one topic throw, if NativeFunctions can be substituted in the test host (that still has to be checked, since it is probably a static helper). It should then assert that the later topics are still stored, that the failing topic keeps its previous stored value and switch state, and that FirestorePlayer.Update is still reached.

@@ -49,6 +49,24 @@
         /// SaveChanges.
         /// </summary>
         bool selfChanges;
+        /// <summary>
+        /// Notification topics a player can switch on or off, in the order they are loaded and
+        /// saved. Each is prefixed with Constants.Academy, both as the App property key and as the
+        /// topic the device subscribes to, so each academy keeps its own settings.
+        /// </summary>
+        private static readonly List<string> NotificationTopics = new List<string>() { "Matches", "Trainings", "Posts", "Messages", "Presences" };
+        /// <summary>
+        /// Polish names of the topics, used when telling the user which settings could not be
+        /// changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> NotificationLabels = new Dictionary<string, string>()
+        {
+            { "Matches", "Mecze" },
+            { "Trainings", "Treningi" },
+            { "Posts", "Posty" },
+            { "Messages", "Wiadomości" },
+            { "Presences", "Obecności" }
+        };
 
         /// <summary>
         /// Mode selection: a non-null record always opens admin editing, whatever admin says. A
@@ -187,28 +205,7 @@
                 PlayerName.IsVisible = PlayerNameLabel.IsVisible = ChangeImageButton.IsVisible = false;
                 PlayerPhoneNumber.Text = User.playerFirebase.PhoneNumber;
                 Notifications.IsVisible = true;
-                // The "Matches" key acts as the marker for all five preferences. When it is
-                // missing, all five are stored as true and saved without awaiting, and the
-                // switches keep their initial state.
-                if (!(App.Current.Properties.ContainsKey(Constants.Academy + "Matches")))
-                {
-                    List<string> notificationNames = new List<string>() { "Matches", "Trainings", "Posts", "Messages", "Presences" };
-                    foreach (var item in notificationNames)
-                    {
-                        App.Current.Properties[Constants.Academy + item] = true;
-                    }
-                    App.Current.SavePropertiesAsync();
-                }
-                else
-                {
-                    // Each switch is read back from App properties under the academy prefix plus
-                    // the topic name, so each academy keeps its own settings.
-                    Matches.IsToggled = (bool)App.Current.Properties[Constants.Academy + "Matches"];
-                    Trainings.IsToggled = (bool)App.Current.Properties[Constants.Academy + "Trainings"];
-                    Posts.IsToggled = (bool)App.Current.Properties[Constants.Academy + "Posts"];
-                    Messages.IsToggled = (bool)App.Current.Properties[Constants.Academy + "Messages"];
-                    Presences.IsToggled = (bool)App.Current.Properties[Constants.Academy + "Presences"];
-                }
+                LoadNotificationSettings();
             }
             else
             {
@@ -223,6 +220,38 @@
             IsAdminLayout.IsVisible = StillInTheTeamView.IsVisible = RoleLayout.IsVisible = false;
             SaveButton.Source = "saveButton.png";
             ProfileImage.Image = User.profileImage;
+        }
+
+        /// <summary>
+        /// Sets each notification switch from the value stored for its topic. A topic with no
+        /// stored value, or a value that is not a bool, counts as switched on and is stored as
+        /// true, so every topic is read on its own and one missing key does not affect the others.
+        /// Missing values are saved without awaiting.
+        /// </summary>
+        private void LoadNotificationSettings()
+        {
+            bool anyMissing = false;
+            foreach (var topic in NotificationTopics)
+            {
+                string key = Constants.Academy + topic;
+                object stored;
+                bool enabled = true;
+                if (App.Current.Properties.TryGetValue(key, out stored) && stored is bool)
+                {
+                    enabled = (bool)stored;
+                }
+                else
+                {
+                    App.Current.Properties[key] = true;
+                    anyMissing = true;
+                }
+                SetNotificationState(topic, enabled);
+            }
+
+            if (anyMissing)
+            {
+                App.Current.SavePropertiesAsync();
+            }
         }
 
         /// <summary>
@@ -333,70 +362,17 @@
                     // edited record.
                     Constants.TeamMembers[User.ID] = User.playerFirebase;
 
-                    // For each of the five topics, stores the switch state and subscribes or
-                    // unsubscribes the device from the topic named by academy plus topic. Any
-                    // exception here is swallowed, so the Firestore update below still runs.
-                    try
-                    {
-                        App.Current.Properties[Constants.Academy + "Matches"] = Matches.IsToggled;
-                        if (Matches.IsToggled)
-                        {
-                            NativeFunctions.SubscribeUserToNotifications(Constants.Academy + "Matches");
-                        }
-                        else
-                        {
-                            NativeFunctions.UnsubscribeUserFromNotifications(Constants.Academy + "Matches");
-                        }
-
-                        App.Current.Properties[Constants.Academy + "Trainings"] = Trainings.IsToggled;
-                        if (Trainings.IsToggled)
-                        {
-                            NativeFunctions.SubscribeUserToNotifications(Constants.Academy + "Trainings");
-                        }
-                        else
-                        {
-                            NativeFunctions.UnsubscribeUserFromNotifications(Constants.Academy + "Trainings");
-                        }
-
-                        App.Current.Properties[Constants.Academy + "Posts"] = Posts.IsToggled;
-                        if (Posts.IsToggled)
-                        {
-                            NativeFunctions.SubscribeUserToNotifications(Constants.Academy + "Posts");
-                        }
-                        else
-                        {
-                            NativeFunctions.UnsubscribeUserFromNotifications(Constants.Academy + "Posts");
-                        }
-
-                        App.Current.Properties[Constants.Academy + "Messages"] = Messages.IsToggled;
-                        if (Messages.IsToggled)
-                        {
-                            NativeFunctions.SubscribeUserToNotifications(Constants.Academy + "Messages");
-                        }
-                        else
-                        {
-                            NativeFunctions.UnsubscribeUserFromNotifications(Constants.Academy + "Messages");
-                        }
-
-                        App.Current.Properties[Constants.Academy + "Presences"] = Presences.IsToggled;
-                        if (Presences.IsToggled)
-                        {
-                            NativeFunctions.SubscribeUserToNotifications(Constants.Academy + "Presences");
-                        }
-                        else
-                        {
-                            NativeFunctions.UnsubscribeUserFromNotifications(Constants.Academy + "Presences");
-                        }
-
-                        await App.Current.SavePropertiesAsync();
-                    }
-                    catch
-                    {
-
-                    }
+                    // Stores and applies the notification switches topic by topic. A failure on
+                    // one topic does not stop the others or the Firestore update below.
+                    List<string> failedTopics = await SaveNotificationSettings();
 
                     await FirestorePlayer.Update(User.playerFirebase);
                     MessagingCenter.Send<object>(Application.Current, "ReloadTeamView");
+
+                    if (failedTopics.Count > 0)
+                    {
+                        await DisplayAlert("Uwaga!", "Nie udało się zmienić powiadomień: " + string.Join(", ", failedTopics.Select(topic => NotificationLabels[topic])) + ". Pozostałe ustawienia zostały zachowane.", "Ok");
+                    }
                 }
 
                 // Updates the session fields for fans and players alike, then refreshes the flyout
@@ -414,6 +390,52 @@
                     await Navigation.PopAsync(!App.isAndroid);
                 }
             }
+        }
+
+        /// <summary>
+        /// For each topic, subscribes or unsubscribes the device according to its switch and
+        /// stores the new state only when that call succeeds. When a call throws, the stored value
+        /// is kept, the switch is turned back to it so the screen matches what is saved, and the
+        /// topic is returned in the list of failures. The properties are saved once at the end; a
+        /// failure there is swallowed so the caller still updates Firestore.
+        /// </summary>
+        private async Task<List<string>> SaveNotificationSettings()
+        {
+            List<string> failedTopics = new List<string>();
+            foreach (var topic in NotificationTopics)
+            {
+                string key = Constants.Academy + topic;
+                bool enabled = GetNotificationState(topic);
+                try
+                {
+                    if (enabled)
+                    {
+                        NativeFunctions.SubscribeUserToNotifications(key);
+                    }
+                    else
+                    {
+                        NativeFunctions.UnsubscribeUserFromNotifications(key);
+                    }
+                    App.Current.Properties[key] = enabled;
+                }
+                catch
+                {
+                    object stored;
+                    bool previous = (App.Current.Properties.TryGetValue(key, out stored) && stored is bool) ? (bool)stored : true;
+                    SetNotificationState(topic, previous);
+                    failedTopics.Add(topic);
+                }
+            }
+
+            try
+            {
+                await App.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+
+            }
+            return failedTopics;
         }
 
         /// <summary>
@@ -610,6 +632,54 @@
         }
 
         /// <summary>
+        /// Reads the switch that belongs to a notification topic. An unknown topic reads as off.
+        /// </summary>
+        private bool GetNotificationState(string topic)
+        {
+            switch (topic)
+            {
+                case "Matches":
+                    return Matches.IsToggled;
+                case "Trainings":
+                    return Trainings.IsToggled;
+                case "Posts":
+                    return Posts.IsToggled;
+                case "Messages":
+                    return Messages.IsToggled;
+                case "Presences":
+                    return Presences.IsToggled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the switch that belongs to a notification topic on or off. An unknown topic is
+        /// ignored.
+        /// </summary>
+        private void SetNotificationState(string topic, bool enabled)
+        {
+            switch (topic)
+            {
+                case "Matches":
+                    Matches.IsToggled = enabled;
+                    break;
+                case "Trainings":
+                    Trainings.IsToggled = enabled;
+                    break;
+                case "Posts":
+                    Posts.IsToggled = enabled;
+                    break;
+                case "Messages":
+                    Messages.IsToggled = enabled;
+                    break;
+                case "Presences":
+                    Presences.IsToggled = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Checks the rules in order, shows an alert for the first one that fails, and returns
         /// false. It returns true only when all rules pass.
         /// </summary>
